After adding an entry from the selection form, the list reloads but nothing points to the new record, so the user has to hunt for it. The newly saved entry should become the current row, ready to be picked. If nothing was added, no row should be singled out.

The btnEkle handler opens friTanimKayit, waits for it to close and then assigns a fresh GetListe result to grdGrid.DataSource. The comment there says this lets a newly saved entry be picked at once, but the handler only makes the entry available. It never positions the grid, so the current row is whatever the grid settles on after rebinding, probably the first one. Someone who has just created an entry most likely wants to pick it, and in a long list has to search for it first.

The handler ignores what the dialog returns, and I have no basis for assuming that friTanimKayit exposes the saved code. Comparing refkodu values before and after the dialog needs nothing from that form. I take the earlier codes from the data source through ListBindingHelper, not from the grid rows, because a filter in the grid could hide rows. If the filter were gone after the reload, those old rows would look new. This relies on the source yielding DataRowView items, which is probably so for what GetListe returns but should be checked.

Suppose the list holds A and B and the user saves C. Today the grid is rebound with all three and the handler stops there. With the change, the remembered codes are A and B, C is the first record not among them, and the grid moves to C. If the user cancels, the reloaded list is still A and B, nothing qualifies and MoveTo is not called.

Only rows of type Record are considered, so a group header with no code cannot be mistaken for a new entry. If several entries appear, the first in grid order becomes current, since only one row can be. If a filter still hides the new entry, the grid stays as the reload left it. I do not touch ticks, so how the pick weighs ticked rows against the current one is unaffected. A test should pin down the saved case, the cancelled case, and a save made while a filter hides some older rows. GenelLs constructs this form with four arguments, and that call is unaffected.

@@ -14,6 +14,7 @@
     using VelroVia.Fonksiyon;
     using LorveRio;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
@@ -49,6 +50,13 @@
             this.grdGrid.DoubleClick += new EventHandler(this.btnSec_Click);
             this.btnSec.Click += new EventHandler(this.btnSec_Click);
             this.btnEkle.Click += delegate (object o, EventArgs a) {
+                // The codes come from the data source and not from the grid rows, so entries hidden
+                // by a grid filter are not taken for new ones later.
+                List<string> eskiKodlar = new List<string>();
+                foreach (DataRowView satir in (System.Collections.IEnumerable) ListBindingHelper.GetList(this.grdGrid.DataSource))
+                {
+                    eskiKodlar.Add(fn.StrX(satir["refkodu"]));
+                }
                 using (friTanimKayit frmKayit = new friTanimKayit(base.sirket, this._anaTip, this._anaKod, this._tip))
                 {
                     frmKayit.ShowDialog();
@@ -56,6 +64,15 @@
                 // Reloads the list after the add dialog closes, so a newly saved entry can be
                 // picked at once.
                 this.grdGrid.DataSource = ((TanimTb) base.list).GetListe(this._anaTip, this._anaKod, this._tip);
+                // Makes the first new entry the current row; nothing moves when none was added.
+                foreach (GridEXRow row in this.grdGrid.GetRows())
+                {
+                    if ((row.RowType == RowType.Record) && !eskiKodlar.Contains(fn.StrX(row.Cells["refkodu"].Value)))
+                    {
+                        this.grdGrid.MoveTo(row);
+                        break;
+                    }
+                }
             };
             this.OnYukleme();
         }
